The playground, lullaby, party and stories wagons are each built by a near-identical copy of the same long sequence: instantiate, name, link to neighbours, measure the width, place on the circle, register. The click behaviour is copied in pairs as well. Any correction to how a wagon is measured or placed has to be repeated by hand in every copy, and a missed one puts a wagon out of line without any error. Make each shared step exist once, so that a wagon method shows only what is particular to its kind. Placement, click behaviour, analytics and the public methods must stay as they are.

Four wagon kinds go through the same sequence today. CreatePlayground, CreateLullaby, CreateParty and CreateStories each instantiate a prefab, fetch its CircleController, record it as the last one (CreatePlayground only when isLast is true), parent the wagon under the controller, take the WagonId from the GameObject name, call InitNeighbourWagons with 0, measure the skeleton, advance position, call Init and register the life cycle listener. What really differs is the prefab, the URL scheme, the scene category, the click action and two numbers.

The most delicate repeated piece is the width. It is the rear connection bone's WorldX minus the front one's, divided by a distance factor, and that expression stands in all four methods and again in CreateVideoWagon. Because position is passed by ref and threaded from one wagon to the next, an error in one copy does not only misplace that wagon; it shifts everything behind it. Nothing fails when this happens, the train just looks wrong.

The click actions repeat in two pairs. Playground and lullaby both build a dictionary with the current hour and log a timed event, differing only in the event name. Party and stories both start the camera zoom, then assemble the same four query parameters and pass an open_app request to UrlSchemeManager, differing only in which prefab supplies the values.

I want the differences to be the only thing left in each method. The natural cut is in two halves, because the kind-specific assignments to UrlScheme, SceneCategory and OnClickAction sit between creation and placement. InstantiateNamedWagon covers the first half and PlaceWagon the second, with the assignments in plain view between them.

One single method taking the prefab, scheme, category, click action and numbers would be shorter still, but the call would become a long row of arguments that is hard to read. It would also force me to name the delegate type of OnClickAction, which the present code never does: it only assigns lambdas. Keeping the lambda in each method and having it call an ordinary void method avoids any assumption about that type.

The playground is the exception that shapes the parameters. It replaces the last circle controller only when isLast is true, it subtracts PlayGroundOffSet from its width, and its depth is 0. So InstantiateNamedWagon takes a becomesLast flag, which the other three pass as true, and PlaceWagon takes a width reduction, which the other three pass as 0f. For the depth I pass a whole number that is multiplied by VideoWagonDepthOffset inside PlaceWagon. The playground passes 0 and still gets a depth of zero; the others pass itemsCount and get the same product as before.

Some numbers show that the playground arithmetic holds. Say the rear bone is at 3, the front at -1, the factor is 0.05, position comes in at 40, PlayGroundOffSet is 5 and WagonInitialAngle is 90. The present lines compute an offset of 80, add 75, leave position at 115 and call Init with an angle of -25. Under the new lines MeasureWidth returns 80, PlaceWagon adds 80 minus 5, and the same 115 and -25 come out.

For a lullaby wagon with the same bones and the same starting position, the present lines add the full 80, so position becomes 120 and the angle is -30. PlaceWagon with a reduction of 0f adds 80 minus 0 and arrives at the same pair. With an itemsCount of 6 the depth argument is VideoWagonDepthOffset times 6 both ways.

CreateVideoWagon should share the measurement but not the rest. It uses its own distance factor, a larger radius, a neighbour index derived from count, the segment id as WagonId, and a different skinnable component. Pushing all of that through PlaceWagon would add parameters that serve one caller. I therefore have MeasureWidth take the skeleton and the factor, which fits both component types without my assuming that they are related. The worked example in its comment moves to MeasureWidth, where it describes every wagon.

Order matters a little with Unity objects, so I keep it. In InstantiateNamedWagon the last circle controller is recorded before the wagon is parented, and the id is set after parenting. In PlaceWagon the neighbours are linked before the skeleton is measured, position is advanced before the angle is taken, and the listener is registered last. The cost is two or three repeated GetComponent lookups per wagon, which is negligible for something that happens once when a wagon is built.

For the open_app request, the point that must survive is that the URL is assembled only when the zoom completes, from the component on the prefab and not on the instance. OpenAppAfterZoomIn still does the component lookup inside the completion callback. The one shift is that the controller's prefab field is now read when the wagon is clicked and not when the zoom ends. That could only matter if something swapped the prefab during the zoom, which is very unlikely for a field that is probably assigned in the inspector.

As an example, if a party prefab holds the values one, 2, three and 4, the query today is ?bundle_id=one&app_id=2&app_url=three&store_id=4. The new helper joins the same fields in the same order, so the string is identical, and stories gets the same treatment from its own prefab. The two timed events likewise keep their exact names and the hora key, since only the event name is passed in.

The public methods keep their signatures. SkinnableLocomotiveController calls them with ref position, passes isLast for the playground and the count of its _locomotiveItems for the lullaby, party and stories wagons, and all of that compiles and behaves as it does now. The helpers are private, so nothing new is offered to other classes. No import is needed either, because the parameter type of MeasureWidth comes from the Spine runtime the wagons already use for their skeletons.

A test worth having would build each of the four kinds from a small prefab with known bone positions and pin the resulting position, the angle and depth given to Init, and whether the last circle controller changed. The playground needs both values of isLast and a non-zero PlayGroundOffSet, since that is where a shared routine could most easily go wrong. For party and stories I would check that the request goes out only after the zoom callback runs, and that each reads its own prefab. The remaining comments also need to follow the code: those about the hour, the URL and the shared distance factor belong on the helpers that now do that work.

@@ -6,6 +6,8 @@
  * take that position by ref and add the width measured on the wagon's own Spine skeleton, so the
  * caller threads one value through the calls in order. Each piece except a playground with isLast
  * false also becomes WorldManager.LastLocomotiveCircleController.
+ * Playground, lullaby, party and stories wagons are built by InstantiateNamedWagon and PlaceWagon;
+ * their Create methods hold only what sets each kind apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,35 @@
         return locomotiveGameObject;
     }
 
+    /// <summary>
+    /// Logs the timed event of a clicked wagon. The analytics payload carries the current local
+    /// hour as text, for example "14" during the 2 p.m. hour.
+    /// </summary>
+    private static void LogWagonOpened(string eventName)
+    {
+        var data = new Dictionary<string, string> { { "hora", DateTime.Now.Hour + string.Empty } };
+        AnalyticsManager.Instance.LogFlurryTimedEvent(eventName, data);
+    }
+
+    /// <summary>
+    /// The URL is built only after the camera zoom-in finishes, inside its completion callback. The
+    /// app details are read from the prefab's component, not from the wagon instance, and appended
+    /// as bundle_id, app_id, app_url and store_id query parameters in that order.
+    /// </summary>
+    private static void OpenAppAfterZoomIn(GameObject appWagonPrefab)
+    {
+        WorldCameraController.Instance.StartCoroutine(WorldCameraController.Instance.PlayCameraZoomIn(() =>
+        {
+            var appController = appWagonPrefab.GetComponent<SkinnableTalviRixWagonController>();
+            string urlScheme = "?bundle_id=" + appController.BundleId;
+            urlScheme += "&app_id=" + appController.ApplicationId;
+            urlScheme += "&app_url=" + appController.ApplicationUrlScheme;
+            urlScheme += "&store_id=" + appController.StoreId;
+
+            UrlSchemeManager.Instance.GetUrlSchemeCallback("bravavo://open_app" + urlScheme);
+        }));
+    }
+
     private static void LogHasSpecialWagon(string specialWagon)
     {
         if (!_hasLoggedSpecialWagon)
@@ -71,6 +102,56 @@
         }
 
         return Object.Instantiate(controller._wagonPrefab);
+    }
+
+    /// <summary>
+    /// The rear connection bone's world X minus the front one's, divided by distanceFactor; with
+    /// the rear at 3, the front at -1 and a factor of 0.05, the width is 80.
+    /// </summary>
+    private static float MeasureWidth(SkinnableLocomotiveController controller, Skeleton skeleton, float distanceFactor)
+    {
+        var rearX = skeleton.FindSlot(controller._rearConnection).Bone.WorldX;
+        var frontX = skeleton.FindSlot(controller._frontConnection).Bone.WorldX;
+
+        return (rearX - frontX) / distanceFactor;
+    }
+
+    /// <summary>
+    /// Instantiates a wagon under the controller and takes its WagonId from the GameObject name.
+    /// The last circle controller is replaced only when becomesLast is true.
+    /// </summary>
+    private static GameObject InstantiateNamedWagon(SkinnableLocomotiveController controller, GameObject prefab, bool becomesLast)
+    {
+        var wagon = Object.Instantiate(prefab);
+
+        if (becomesLast)
+        {
+            WorldManager.LastLocomotiveCircleController = wagon.GetComponent<CircleController>();
+        }
+
+        wagon.transform.SetParentAndCopyTransform(controller.transform);
+        wagon.GetComponent<WagonController>().WagonId = wagon.name;
+
+        return wagon;
+    }
+
+    /// <summary>
+    /// Links the wagon to its neighbours, adds its width less widthReduction to position and puts
+    /// it on the locomotive's radius. Every wagon placed here is measured with
+    /// SpinePlaygroundWagonDistanceFactor; its depth is VideoWagonDepthOffset times depthSteps.
+    /// </summary>
+    private static void PlaceWagon(SkinnableLocomotiveController controller, GameObject wagon, int depthSteps, float widthReduction, ref float position)
+    {
+        var skinnableWagonController = wagon.GetComponent<SkinnableWagonController>();
+        controller.InitNeighbourWagons(skinnableWagonController, 0);
+
+        var width = MeasureWidth(controller, skinnableWagonController.SkeletonAnimation.skeleton, controller.SpinePlaygroundWagonDistanceFactor);
+        position += width - widthReduction;
+
+        var circleController = wagon.GetComponent<CircleController>();
+        circleController.Init(controller.LocomotiveRadius, Vector2.zero, controller.WagonInitialAngle - position, 360, false, controller.VideoWagonDepthOffset * depthSteps);
+
+        SceneManager.RegisterLifeCycleListener(wagon, wagon.GetComponent<WagonController>());
     }
 
     public static GameObject CreateVideoWagon(SkinnableLocomotiveController controller, MainJsonData.SegmentData segment, int count, ref float position)
@@ -109,11 +190,8 @@
         // A negative count is passed on unchanged; zero or more is passed as count + 1.
         controller.InitNeighbourWagons(skinnableWagonController, count >= 0 ? count + 1 : count);
 
-        var skeleton = skinnableWagonController.SkeletonAnimation.skeleton;
-        // Width step: the rear connection bone's world X minus the front one's, divided by
-        // SpineVideoWagonDistanceFactor; with the rear at 3, the front at -1 and a factor of 0.05,
-        // position grows by 80 before this wagon's angle is taken.
-        position += ((skeleton.FindSlot(controller._rearConnection).Bone.WorldX - skeleton.FindSlot(controller._frontConnection).Bone.WorldX) / controller.SpineVideoWagonDistanceFactor);
+        // Position grows by the wagon's width before this wagon's angle is taken.
+        position += MeasureWidth(controller, skinnableWagonController.SkeletonAnimation.skeleton, controller.SpineVideoWagonDistanceFactor);
 
         // Video wagons sit on a radius larger by WagonRadiusOffset, and their depth is
         // VideoWagonDepthOffset times count.
@@ -123,171 +201,66 @@
 
     public static GameObject CreatePlayground(SkinnableLocomotiveController controller, bool isLast, ref float position)
     {
-        var wagon = Object.Instantiate(controller._playgroundPrefab);
-        CircleController circleController = wagon.GetComponent<CircleController>();
-
         // Only the playground flagged as last replaces the last circle controller.
-        if (isLast)
-        {
-            WorldManager.LastLocomotiveCircleController = circleController;
-        }
-
-        wagon.transform.SetParentAndCopyTransform(controller.transform);
-
-        var wagonController = wagon.GetComponent<WagonController>();
-        wagonController.WagonId = wagon.gameObject.name;
+        var wagon = InstantiateNamedWagon(controller, controller._playgroundPrefab, isLast);
+
+        var wagonController = wagon.GetComponent<WagonController>();
         wagonController.UrlScheme = "bravavo://playground";
         wagonController.SceneCategory = SceneData.SceneCategory.Playground;
-        wagonController.OnClickAction = () =>
-                                            {
-                                                // The analytics payload carries the current local
-                                                // hour as text, for example "14" during the 2 p.m.
-                                                // hour.
-                                                var data = new Dictionary<string, string> { { "hora", DateTime.Now.Hour + string.Empty } };
-                                                AnalyticsManager.Instance.LogFlurryTimedEvent("Abriu Vagão de Passatempos", data);
-                                            };
-
-        var skinnableWagonController = wagon.GetComponent<SkinnableWagonController>();
-
-        controller.InitNeighbourWagons(skinnableWagonController, 0);
-
-        var skeleton = skinnableWagonController.SkeletonAnimation.skeleton;
-        var offset = ((skeleton.FindSlot(controller._rearConnection).Bone.WorldX - skeleton.FindSlot(controller._frontConnection).Bone.WorldX) / controller.SpinePlaygroundWagonDistanceFactor);
+        wagonController.OnClickAction = () => LogWagonOpened("Abriu Vagão de Passatempos");
 
         // PlayGroundOffSet is subtracted from this wagon's width, so position grows by that much
-        // less than the measured width.
-        position += (offset - controller.PlayGroundOffSet);
-        circleController.Init(controller.LocomotiveRadius, Vector2.zero, controller.WagonInitialAngle - position, 360, false, 0);
-
-        SceneManager.RegisterLifeCycleListener(wagon, wagonController);
+        // less than the measured width. The playground always sits at depth 0.
+        PlaceWagon(controller, wagon, 0, controller.PlayGroundOffSet, ref position);
 
         return wagon;
     }
 
     public static GameObject CreateLullaby(SkinnableLocomotiveController controller, int itemsCount, ref float position)
     {
-        var wagon = Object.Instantiate(controller._lullabyPrefab);
-        var circleController = wagon.GetComponent<CircleController>();
-        WorldManager.LastLocomotiveCircleController = circleController;
-
-        wagon.transform.SetParentAndCopyTransform(controller.transform);
-
-        var wagonController = wagon.GetComponent<WagonController>();
-        wagonController.WagonId = wagon.gameObject.name;
+        var wagon = InstantiateNamedWagon(controller, controller._lullabyPrefab, true);
+
+        var wagonController = wagon.GetComponent<WagonController>();
         wagonController.UrlScheme = "bravavo://lullaby";
         wagonController.SceneCategory = SceneData.SceneCategory.Lullaby;
         // Lullaby and playground wagons set a fixed UrlScheme and scene category at build time;
         // their click action only logs a timed event.
-        wagonController.OnClickAction = () =>
-                                            {
-                                                var data = new Dictionary<string, string> { { "hora", DateTime.Now.Hour + string.Empty } };
-                                                AnalyticsManager.Instance.LogFlurryTimedEvent("Abriu Vagão Lullaby", data);
-                                            };
-
-        var skinnableWagonController = wagon.GetComponent<SkinnableWagonController>();
-
-        controller.InitNeighbourWagons(skinnableWagonController, 0);
-
-        var skeleton = skinnableWagonController.SkeletonAnimation.skeleton;
-        // Lullaby, party and stories wagons reuse SpinePlaygroundWagonDistanceFactor for their
-        // width and take the video depth offset times itemsCount, with no extra offset subtracted.
-        var offset = ((skeleton.FindSlot(controller._rearConnection).Bone.WorldX - skeleton.FindSlot(controller._frontConnection).Bone.WorldX) / controller.SpinePlaygroundWagonDistanceFactor);
-
-        position += offset;
-        circleController.Init(controller.LocomotiveRadius, new Vector2(0, 0), controller.WagonInitialAngle - position, 360, false, controller.VideoWagonDepthOffset * itemsCount);
-        SceneManager.RegisterLifeCycleListener(wagon, wagonController);
+        wagonController.OnClickAction = () => LogWagonOpened("Abriu Vagão Lullaby");
+
+        PlaceWagon(controller, wagon, itemsCount, 0f, ref position);
 
         return wagon;
     }
 
     public static GameObject CreateParty(SkinnableLocomotiveController controller, int itemsCount, ref float position)
     {
-        var wagon = Object.Instantiate(controller._partyPrefab);
-        var circleController = wagon.GetComponent<CircleController>();
-        WorldManager.LastLocomotiveCircleController = circleController;
-
-        wagon.transform.SetParentAndCopyTransform(controller.transform);
-
-        var wagonController = wagon.GetComponent<WagonController>();
-        wagonController.WagonId = wagon.gameObject.name;
+        var wagon = InstantiateNamedWagon(controller, controller._partyPrefab, true);
+
+        var wagonController = wagon.GetComponent<WagonController>();
+        // The open_app request goes to UrlSchemeManager rather than through the wagon's UrlScheme,
+        // which stays empty.
         wagonController.UrlScheme = string.Empty;
         wagonController.SceneCategory = SceneData.SceneCategory.NONE;
-        wagonController.OnClickAction = () =>
-        {
-            // The URL is built only after the camera zoom-in finishes, inside its completion
-            // callback, and the open_app request goes to UrlSchemeManager rather than through the
-            // wagon's UrlScheme, which stays empty.
-            WorldCameraController.Instance.StartCoroutine(WorldCameraController.Instance.PlayCameraZoomIn(() =>
-            {
-                // The app details are read from the party prefab's component, not from this
-                // instance, and appended as bundle_id, app_id, app_url and store_id query
-                // parameters in that order.
-                var partyController = controller._partyPrefab.GetComponent<SkinnableTalviRixWagonController>();
-                string urlScheme = "?bundle_id=" + partyController.BundleId;
-                urlScheme += "&app_id=" + partyController.ApplicationId;
-                urlScheme += "&app_url=" + partyController.ApplicationUrlScheme;
-                urlScheme += "&store_id=" + partyController.StoreId;
-
-				UrlSchemeManager.Instance.GetUrlSchemeCallback("bravavo://open_app" + urlScheme);
-            }));
-        };
-
-        var skinnableWagonController = wagon.GetComponent<SkinnableWagonController>();
-
-        controller.InitNeighbourWagons(skinnableWagonController, 0);
-
-        var skeleton = skinnableWagonController.SkeletonAnimation.skeleton;
-        var offset = ((skeleton.FindSlot(controller._rearConnection).Bone.WorldX -
-            skeleton.FindSlot(controller._frontConnection).Bone.WorldX) / controller.SpinePlaygroundWagonDistanceFactor);
-
-        position += offset;
-        circleController.Init(controller.LocomotiveRadius, new Vector2(0, 0), controller.WagonInitialAngle - position, 360, false, controller.VideoWagonDepthOffset * itemsCount);
-        SceneManager.RegisterLifeCycleListener(wagon, wagonController);
+        wagonController.OnClickAction = () => OpenAppAfterZoomIn(controller._partyPrefab);
+
+        PlaceWagon(controller, wagon, itemsCount, 0f, ref position);
 
         return wagon;
     }
 
     public static GameObject CreateStories(SkinnableLocomotiveController controller, int itemsCount, ref float position)
     {
-        var wagon = Object.Instantiate(controller._storiesPrefab);
-        var circleController = wagon.GetComponent<CircleController>();
         // Like the lullaby and party wagons, stories always replaces the last circle controller
         // whatever its place in the sequence.
-        WorldManager.LastLocomotiveCircleController = circleController;
-
-        wagon.transform.SetParentAndCopyTransform(controller.transform);
-
-        var wagonController = wagon.GetComponent<WagonController>();
-        wagonController.WagonId = wagon.gameObject.name;
+        var wagon = InstantiateNamedWagon(controller, controller._storiesPrefab, true);
+
+        var wagonController = wagon.GetComponent<WagonController>();
         wagonController.UrlScheme = string.Empty;
         wagonController.SceneCategory = SceneData.SceneCategory.NONE;
-        wagonController.OnClickAction = () =>
-        {
-            // Same flow as the party wagon, reading the stories prefab's
-            // SkinnableTalviRixWagonController.
-            WorldCameraController.Instance.StartCoroutine(WorldCameraController.Instance.PlayCameraZoomIn(() =>
-            {
-                var storiesController = controller._storiesPrefab.GetComponent<SkinnableTalviRixWagonController>();
-                string urlScheme = "?bundle_id=" + storiesController.BundleId;
-                urlScheme += "&app_id=" + storiesController.ApplicationId;
-                urlScheme += "&app_url=" + storiesController.ApplicationUrlScheme;
-                urlScheme += "&store_id=" + storiesController.StoreId;
-
-                UrlSchemeManager.Instance.GetUrlSchemeCallback("bravavo://open_app" + urlScheme);
-            }));
-        };
-
-        var skinnableWagonController = wagon.GetComponent<SkinnableWagonController>();
-
-        controller.InitNeighbourWagons(skinnableWagonController, 0);
-
-        var skeleton = skinnableWagonController.SkeletonAnimation.skeleton;
-        var offset = ((skeleton.FindSlot(controller._rearConnection).Bone.WorldX -
-            skeleton.FindSlot(controller._frontConnection).Bone.WorldX) / controller.SpinePlaygroundWagonDistanceFactor);
-
-        position += offset;
-        circleController.Init(controller.LocomotiveRadius, new Vector2(0, 0), controller.WagonInitialAngle - position, 360, false, controller.VideoWagonDepthOffset * itemsCount);
-        SceneManager.RegisterLifeCycleListener(wagon, wagonController);
+        // Same flow as the party wagon, reading the stories prefab.
+        wagonController.OnClickAction = () => OpenAppAfterZoomIn(controller._storiesPrefab);
+
+        PlaceWagon(controller, wagon, itemsCount, 0f, ref position);
 
         return wagon;
     }
